In the property grid, editing a correction setting that is already enabled always switches it off. To change its level, a user must disallow correction first and then edit again to reach the level form. Holding Ctrl while editing an enabled setting should open the level form directly and leave the setting on. Editing without Ctrl must work as it does now.

EditValue treats the wrapper as a plain toggle. When csw.Enabled is true it sets CorrectionStatus to Disallow, and only when Enabled is false does it open FormCorrectionLevel on the wrapper. The form is therefore out of reach for exactly the settings that already have a level worth adjusting. The only route is to edit twice, and between the two edits the user's right really is Disallow. If the form is then dismissed, the right probably stays that way, which is a poor outcome for someone who only wanted a different level.

The plain edit has to keep its meaning, because the value is painted as a checkbox and people expect a checkbox to turn off. That rules out always opening the form for an enabled wrapper. Asking a question before each switch-off would also work, but it slows down the common case to serve the rarer one. A modifier key leaves the ordinary gesture alone, and Control.ModifierKeys comes from Windows Forms, which this editor already uses for its form. I pick Ctrl and test it with a mask, so Ctrl together with Shift still counts.

Take a wrapper with Enabled true. Today an edit sets CorrectionStatus to Disallow whether or not Ctrl is down. With the new condition, an edit without Ctrl still gives Disallow, while an edit with Ctrl skips that assignment and shows the form on the same wrapper. For a wrapper with Enabled false, the condition fails on its first half, so the form opens with or without Ctrl, as it does now. The one difference a user can notice is that Ctrl on an enabled setting no longer switches it off.

The form now receives a wrapper that is still enabled, which this editor never gives it today. It probably starts from whatever the wrapper holds, but I still have to check that it shows the current level and that cancelling leaves the wrapper untouched. The editor itself writes nothing on that path, so anything that changes there comes from the form. The return value needs no attention, since the form works on the wrapper in place. The comment at the top describes what an edit does, so it has to mention the Ctrl case as well.

I put the key check in a small protected virtual method rather than inline in the condition. Real keyboard state is awkward to arrange in a test, and a derived editor can answer the question with a fixed value instead. A test should pin that an enabled wrapper ends up as Disallow when the answer is false, and that its status is not set to Disallow by the editor when the answer is true. The second case opens a modal form, so the test has to close it or be run by hand.

@@ -1,8 +1,10 @@
 /*
  * Two property-grid editors for user rights. CheckBoxPaintedEditorCorrectionSettings draws a
- * CorrectionSettingsWrapper as a checkbox that reflects Enabled. On edit it either switches the
- * wrapper's CorrectionStatus to Disallow or opens FormCorrectionLevel on the wrapper, changing it
- * in place. HeaderEditor fills the cell with the control colour and writes the value's caption
+ * CorrectionSettingsWrapper as a checkbox that reflects Enabled. On edit it switches an enabled
+ * wrapper's CorrectionStatus to Disallow, or opens FormCorrectionLevel on a wrapper that is not
+ * enabled, changing it in place. Holding Ctrl opens the form for an enabled wrapper too, so its
+ * level can be changed without switching it off first.
+ * HeaderEditor fills the cell with the control colour and writes the value's caption
  * when the value implements ICaptionGetter.
  */
 using System;
@@ -33,15 +35,27 @@
                 ButtonState.Checked : ButtonState.Normal);
         }
 
+        /// <summary>
+        /// Tells whether the user wants to change the level of an enabled setting instead of
+        /// switching it off. This is so while Ctrl is held, alone or with other modifier keys.
+        /// </summary>
+        protected virtual bool IsLevelEditRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             CorrectionSettingsWrapper csw = (CorrectionSettingsWrapper)value;
-            if (csw.Enabled)
+            // A plain edit works as a checkbox and switches an enabled setting off.
+            if (csw.Enabled && !IsLevelEditRequested())
             {
                 csw.CorrectionStatus = Alrelin.BL.BD.Channels.CorrectionStatus.Disallow;
             }
             else
             {
+                // The wrapper is either not enabled yet, or enabled and edited with Ctrl held.
+                // In the second case its status is left as it is for the form to work on.
                 using (FormCorrectionLevel frm = new FormCorrectionLevel(csw))
                 {
                     frm.ShowDialog();
